The money display always writes every amount digit for digit. A player with 1234567 gold gets all seven digits, which is hard to read at a glance and probably too wide for small labels.

Let each display optionally shorten large amounts, such as 1.2M or 45.6K, from a size chosen for that display in the inspector or from code. A change from code should show at once. A shortened amount must never exceed what the player owns. God power stays as current/maximum in full, and displays that do not opt in must look exactly as today.

Each of the five single-value labels gets its text from a bare ToString() on the value: charGold, charCredit, charGodMoney, charMoneyAS and the WeaponStone chip count. Nothing between the value and the label looks at its size, so the text grows by a character with every power of ten. That suits small counters and serves badly for a currency that climbs into the millions.

The need is therefore a formatting step that these five labels share and that each display can turn on for itself. A fixed rule for everyone would be wrong, because a narrow bar and a roomy shop panel have different needs, and a shop may well want exact numbers. A threshold carries both decisions in one setting: zero or less means never shorten, and any positive number says from which amount shortening starts. Zero as the default keeps every display that does not opt in on the text it shows now.

I make the threshold a public int field beside the labels, since the labels are already public fields and the inspector can set it the same way. An int rather than a long is deliberate: older Unity versions do not serialize long fields, and a threshold above two billion has no practical use. The amount itself is still handled as a long, so a balance beyond the int range is shortened properly.

A field alone is not enough, though. The header comment says that Awake takes the references from an XDataUserMoneyDisplay when one is present and fills the labels at once. In that arrangement the display is probably added at runtime, and then Awake has run before any caller can touch the field. The labels would keep their full digits until the next character-info update. So I also add a small public method that stores the threshold and runs UpdateUserInfo straight away. Carrying the setting on the XData component would be the other route, but that means changing a second class, and this need can be met here.

UpdateUserInfo writes a label only when it is assigned, so calling the new method early is harmless: before Awake has supplied the labels there is simply nothing to write, and the stored threshold is used when Awake fills them. The method passes null for both arguments, which is safe because UpdateUserInfo does not read them.

The formatter takes the full text rather than a number. The declared types of the UserData properties and of the chip count are not something I want to assume, and a numeric parameter would force a conversion that might not compile or might alter a value. Every one of them already yields today's text through ToString(), so I pass that in and parse it only when shortening is on. With the threshold at zero the very same string comes back untouched, and text that does not parse as a whole number also comes back as it is.

Rounding direction matters for money. Rounding to nearest would turn 999999 into 1000.0K, or show 1.3M to somebody who has 1250000 and cannot pay a price of 1.3M. I use integer division to count tenths of the unit, which always drops the remainder for the positive amounts that get this far. It also keeps floating point and the decimal separator of the current culture out of it. When the tenths digit is zero I leave it off, so 10000 reads 10K rather than 10.0K.

Take a gold value of 1234567 with a threshold of 10000. At present the label reads 1234567. With the new code the amount passes the threshold, the first unit it reaches is one million, 1234567 divided by 100000 gives 12 tenths, and the label reads 1.2M. A value of 2500 on the same display is below the threshold and still reads 2500, as it does now. With the threshold left at zero, 1234567 also stays 1234567.

Some limits deserve care. An amount equal to the threshold is shortened, since only smaller ones are returned in full. A threshold below 1000 is allowed, but amounts under 1000 reach no unit and stay in full. Negative amounts are always below a positive threshold, so they are never shortened. Beyond a billion the B suffix simply carries more digits. God power is left out on purpose: it is a current and maximum pair where the exact figure is the point, and the field comment says so.

One existing comment needs to follow. The weapon debris note says that a change in the ChipSystem count shows only on the next UserData update or Awake. Since setting the threshold from code refills all labels, it becomes a third moment at which a new count appears, and the comment has to name it. The header comment should mention the option as well.

A test should pin down the default first: with no threshold, 0, 999 and 1234567 come out unchanged. With a threshold of 10000 it should expect 9999 in full, 10000 as 10K, 45678 as 45.6K, 999999 as 999.9K, 1000000 as 1M and 1234567 as 1.2M. It should also check that setting the threshold from code rewrites an assigned label without a UserData event, that setting it back to zero restores the full digits, and that the god power text is the same in both cases.

@@ -3,6 +3,8 @@
  * optional button. Awake takes the references from an XDataUserMoneyDisplay when one is present,
  * subscribes to UserData's character-info update and fills the labels at once, so the values are
  * shown before the first event. OnDestroy removes the subscription.
+ * A display can shorten large amounts ("1.2M") from a size of its own choice, see compactFrom; by
+ * default every amount is shown in full.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
         public UILabel lbUserGodPower;
         public UILabel lbUserCrystal;
         public UILabel lbUserWeaponDebris;
+        /// <summary>
+        /// Amounts of at least this size are shortened, for example 1234567 becomes "1.2M". 0 or
+        /// less shows every amount in full. God power is always shown in full. Use SetCompactFrom
+        /// to change it once the labels are filled.
+        /// </summary>
+        public int compactFrom = 0;
+
+        // Largest unit first; each suffix belongs to the unit at the same index.
+        static readonly long[] CompactUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
         /// <summary>
         /// Set only from the XData component; without one there is no charge button.
         /// </summary>
@@ -61,6 +74,45 @@
         }
 
         /// <summary>
+        /// Sets compactFrom and refills the labels at once. Awake has already filled them when the
+        /// display is added from code, so setting the field alone would show only on the next
+        /// update.
+        /// </summary>
+        public void SetCompactFrom(int amount)
+        {
+            compactFrom = amount;
+            UpdateUserInfo(null, null);
+        }
+
+        /// <summary>
+        /// Takes an amount written in full and returns the text for its label. Text that is not a
+        /// whole number is returned as it is.
+        /// </summary>
+        string FormatAmount(string full)
+        {
+            long amount;
+            if (compactFrom <= 0 || !long.TryParse(full, out amount) || amount < compactFrom)
+            {
+                return full;
+            }
+            for (int i = 0; i < CompactUnits.Length; i++)
+            {
+                if (amount >= CompactUnits[i])
+                {
+                    // Integer division rounds down, so the label never shows more than the player
+                    // has: 999999 becomes "999.9K", not "1M".
+                    long tenths = amount / (CompactUnits[i] / 10);
+                    if (tenths % 10 == 0)
+                    {
+                        return string.Format("{0}{1}", tenths / 10, CompactSuffixes[i]);
+                    }
+                    return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, CompactSuffixes[i]);
+                }
+            }
+            return full;
+        }
+
+        /// <summary>
         /// Each label is written only when it is assigned, so a display may show any subset of the
         /// values.
         /// </summary>
@@ -68,15 +120,15 @@
         {
             if (lbUserGold != null)
             {
-                lbUserGold.text = TSingleton<UserData>.GetInstance().charGold.ToString();
+                lbUserGold.text = FormatAmount(TSingleton<UserData>.GetInstance().charGold.ToString());
             }
             if (lbUserDiamond != null)
             {
-                lbUserDiamond.text = TSingleton<UserData>.GetInstance().charCredit.ToString();
+                lbUserDiamond.text = FormatAmount(TSingleton<UserData>.GetInstance().charCredit.ToString());
             }
             if (lbUserGodStone != null)
             {
-                lbUserGodStone.text = TSingleton<UserData>.GetInstance().charGodMoney.ToString();
+                lbUserGodStone.text = FormatAmount(TSingleton<UserData>.GetInstance().charGodMoney.ToString());
             }
             if (lbUserGodPower != null)
             {
@@ -85,13 +137,13 @@
             }
             if (lbUserCrystal != null)
             {
-                lbUserCrystal.text = TSingleton<UserData>.GetInstance().charMoneyAS.ToString();
+                lbUserCrystal.text = FormatAmount(TSingleton<UserData>.GetInstance().charMoneyAS.ToString());
             }
             if (lbUserWeaponDebris != null)
             {
 				// Weapon debris comes from ChipSystem's WeaponStone count, not from UserData; a
-				// change there shows only on the next UserData update or Awake.
-				lbUserWeaponDebris.text = TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.WeaponStone).ToString();
+				// change there shows only on the next UserData update, SetCompactFrom call or Awake.
+				lbUserWeaponDebris.text = FormatAmount(TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.WeaponStone).ToString());
             }
         }
     }
